When the saved picks or the scored result for jornadas 12 and 13 fail to load, every failure shows the same toast: "¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde." The user cannot tell whether the picks or the result is missing, for which jornada, or whether their own connection is the cause.

The message should say what could not be loaded and for which jornada. Connection failures and timeouts should ask the user to check their connection; any other failure should still suggest trying later. Platforms that show no message for the picks today should stay that way.

The three loaders here each end in a bare catch that discards the exception and shows one fixed text: "¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde." The header comment says the catch covers both the network and parsing, and that is the weakness. Two very different situations, one the user can fix and one they cannot, produce the same sentence, and the sentence does not say which part of the page is now incomplete.

The missing subject matters because this page loads more than one thing. The program starts jornada12_1 and jornada12_1_loadResult separately, probably one right after the other when jornada 12 is opened. If both fail, the user sees the same toast twice and may take it for a glitch. If only one fails, part of the page looks finished and nothing says whether the picks or the score is missing. The methods are async void, so the caller cannot add that context; it has to come from inside each catch.

The cause is simply that the information is thrown away. Each method knows what it is loading, and the exception type says a good deal about why it stopped. So I catch Exception with a name and hand it, together with a short Spanish phrase for the thing being loaded, to one small private static method that returns the text. The phrases are "la quiniela de la jornada 12", "el resultado de la jornada 12" and "la quiniela de la jornada 13".

For the split I treat HttpRequestException, OperationCanceledException and WebException as connection trouble. HttpRequestException is what HttpClient normally throws when a request cannot be sent. A timeout surfaces as TaskCanceledException, which derives from OperationCanceledException, so testing the base type covers it. Some mobile message handlers may let a WebException through unwrapped, so I include it as well, which needs the System.Net import. Everything else, including a badly formed address or a body that does not parse, falls to the second text.

I considered separate catch clauses for each exception type in every method. That would repeat the same three-way classification three times next to texts that must stay in step, and the pick loaders already show how such repetition grows: their catch holds two platform branches with identical bodies. Checking connectivity before posting is another option, but it only describes the device at that instant. It would miss a timeout or a connection that drops mid-request, so the catch would still need to sort out the failure afterwards.

Take a timeout while jornada 12's picks load on Android. The present catch shows "¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde." With the new code the exception is an OperationCanceledException, so the toast reads "No pudimos conectarnos para cargar la quiniela de la jornada 12. Revisa tu conexión e intenta de nuevo." The user learns what is missing and has something to do about it.

Now take a reply for the jornada 12 result that is not valid JSON, which makes the parser throw a JsonReaderException. Today the text is exactly the same as for the timeout. Afterwards it is "¡Lo Sentimos!, no pudimos cargar el resultado de la jornada 12. Por favor intenta mas tarde." This keeps the apology and the advice to wait, which is right here, because checking the connection would not help. An error page from the server probably ends up in this group too, since it would fail in parsing rather than in sending.

The platform rules need care. The two pick loaders show their toast only on Android and iOS and stay silent elsewhere, while the result loader shows it with no check. I keep both behaviours, because an IMessage implementation may not exist on other platforms, and an unguarded call there could turn a silent failure into an exception escaping an async void method. Since both branches in the pick loaders would show the same string, I join them into one condition and build the text once. The comment about the two branches has to change accordingly, and the header should mention that the toast now distinguishes failures.

The method names and signatures stay as they are, so the calls to jornada12_1, jornada12_1_loadResult and jornada13_1 compile unchanged. Whatever was marked or coloured before an exception is still left in place, because the catches only build and show text. Other jornadas probably have their own copies of the old message, and those keep it for now.

A test should pin down the text for each kind of exception: HttpRequestException, TaskCanceledException and WebException give the connection wording, while UriFormatException, JsonReaderException and NullReferenceException give the general one. It should also check that each loader names its own subject and jornada number, since a copied phrase is the easiest mistake here. Finally, on a platform other than Android or iOS, a failed pick load must still not ask for the toast service at all.

@@ -6,9 +6,11 @@
  * shared per-row flags, selection strings and Checked.png images, while the result loader colors
  * the ivC row markers and fills lbResult. Any exception, whether from the network or from parsing,
  * is caught inside the method and shown as a toast, because async void methods give the caller
- * nothing to await or catch.
+ * nothing to await or catch. The toast names what could not be loaded and tells a connection
+ * failure apart from any other failure.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,26 @@
 {
 	public partial class PoolsGroupSee : ContentPage
 	{
+
+		/// <summary>
+		/// Builds the toast text for a failed load. The contenido argument names what was being
+		/// loaded and is placed in the middle of the sentence, so it starts with its article.
+		/// </summary>
+		static string mensajeDeFallo(Exception ex, string contenido)
+		{
+			// HttpClient reports a timeout as a TaskCanceledException, which derives from
+			// OperationCanceledException.
+			bool falloConexion = ex is HttpRequestException
+				|| ex is OperationCanceledException
+				|| ex is WebException;
+
+			if (falloConexion)
+			{
+				return "No pudimos conectarnos para cargar " + contenido + ". Revisa tu conexión e intenta de nuevo.";
+			}
+
+			return "¡Lo Sentimos!, no pudimos cargar " + contenido + ". Por favor intenta mas tarde.";
+		}
 
 		/// <summary>
 		/// Restores the picks already stored for jornada 12. A reply entry whose idPartido is 121
@@ -253,17 +275,14 @@
 					}
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
-				// The platform is checked before each toast and both branches show the same
-				// message. On any other platform the failure is swallowed with no message.
-				if (Device.OS == TargetPlatform.Android)
-				{
-					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-				}
-				if (Device.OS == TargetPlatform.iOS)
-				{
-					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+				// The toast is shown on Android and iOS only. On any other platform the failure
+				// is swallowed with no message.
+				string mensaje = mensajeDeFallo(ex, "la quiniela de la jornada 12");
+				if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
+				{
+					DependencyService.Get<IMessage>().LongAlert(mensaje);
 				}
 			}
 		}
@@ -391,11 +410,12 @@
 
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Unlike the pick loaders, this catch shows the toast without checking the
 				// platform.
-				DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+				string mensaje = mensajeDeFallo(ex, "el resultado de la jornada 12");
+				DependencyService.Get<IMessage>().LongAlert(mensaje);
 			}
 
 		}
@@ -605,16 +625,13 @@
 					}
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Same platform-gated toast as in jornada12_1, so other platforms get no message.
-				if (Device.OS == TargetPlatform.Android)
-				{
-					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-				}
-				if (Device.OS == TargetPlatform.iOS)
-				{
-					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+				string mensaje = mensajeDeFallo(ex, "la quiniela de la jornada 13");
+				if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
+				{
+					DependencyService.Get<IMessage>().LongAlert(mensaje);
 				}
 			}
 		}
